When a bill is split over several payments and one is refused, the refusal does not say which payment is at fault. A switched-off tender or a missing reference reports only the tender, so two card payments look alike. Refusals for short cash, an advance or on-account money do not point at any payment. Every one of these refusals, including the khata warning and the approval request, should identify the payments concerned by their place in the request, so the till can mark the right line. Codes, messages, existing details and the order of checks stay as they are.

The fault is in what these refusals carry. The tender check and the reference check both run per payment, yet both throw with one detail, `tender`, holding the snake-cased tender. That is enough when each tender appears once on a bill. As soon as two payments share a tender, the detail matches both of them and the caller has to guess.

Take a request with three payments: cash 500, card 300 with a slip number, and card 200 with the reference left blank, in a shop that requires a card reference. Today the loop passes the first two and throws `payment.reference_required` on the third, with only the tender in its details, presumably `card`. Nothing separates the 300 line from the 200 line. With the new lines the details still hold that tender and also hold `payments[2].reference`, which belongs to the third payment alone.

The information needed is already at hand. The `online` list holds every kept payment together with its request index, as its comment says, and not just the online ones. The refusals simply never use that index, because they work from `sale.Payments`, whose rows say nothing of their place in the request. So the cause is a position that gets collected and then ignored.

I take the number from that stored index rather than count rows in `sale.Payments`. The comment speaks of kept payments, which implies that some inputs are dropped, and a count over the kept rows would then drift from what the caller sent. If a dropped line came first, the first kept row would be reported as 0 while the caller knows it as 1. The stored index avoids that.

The remaining refusals group naturally by tender. Short cash concerns the cash payments, the advance refusals concern the advance payments, and the khata refusals concern the on-account payments. I gather each group once from `online` and use it for both the sum and the refusal keys. The amount being judged and the payments being named then come from the same rows and cannot disagree. The sums themselves keep their values, since each is the same filter and the same `Amount` over the same payments.

For the field at the end of each key I pick the part of the payment that the refusal is about. A switched-off tender, a missing customer and a customer without a credit limit all concern the choice of tender, so those use `tender`. A blank reference uses `reference`. Short cash, too little advance and the khata rules concern how much was asked for, so those use `amount`. The value is what was refused. For a blank reference that value is null, so a caller has to look for the key and not for a filled value.

The tender loop stops at its first fault, and I keep that, because moving to two separate passes could change which code comes back for a bill with two different faults. When it does stop, though, it names every payment with the same fault and the same tender. If both card payments above lack a reference, the keys are `payments[1].reference` and `payments[2].reference`. The message names the tender and gives no position, so it fits either of them, and the cashier corrects them in one go.

The advance case shows the gain with amounts. Say a customer has 3000 of advance and the bill carries advance payments of 2000 and 1500 in positions 0 and 1. The sum is 3500, the test `advance > available` holds, and today the details are `available` 3000 and `requested` 3500. Under the new lines those two stay and are joined by `payments[0].amount` 2000 and `payments[1].amount` 1500. Both are named because neither alone exceeds the balance; it is the pair that does.

Short cash currently carries no details at all. With a cash payment of 850 at position 0 and 800 handed over, the test `tendered < cashDue` holds and the caller gets only the code and the sentence. Afterwards it also gets `payments[0].amount` with 850, which tells the till which line the shortfall is measured against. Handing over 850 or more is accepted exactly as before, and the change is still the difference.

The khata refusals already have details from `khata.Details()`, and those have to survive, since a caller probably uses them to show the limit and the overdue days. I therefore copy them into a fresh dictionary and put the payment keys beside them, leaving whatever `khata` returns untouched. The block, approval and warning throws all need the same combination, so a small local function builds it. It runs only when one of them actually throws, so a bill that passes the rules does no extra work.

One alternative is to put the position in the message, such as "payment 3". I decide against it. The messages are sentences for a cashier, a number in them would have to be parsed by the till, and changed wording would be visible on every single-payment bill. Another is to throw separate error codes per position, which makes no sense for a code that callers match on. Extra keys in the details leave the code and the sentence alone.

The key building goes into one private static method, because the groups differ only in rows, field and value. It accepts existing details as a sequence of key and value pairs, so both a literal dictionary and the khata details should fit without a cast. I should confirm that the exception constructors accept a plain dictionary for the permission case too; the domain exceptions here already do.

For callers the change only adds keys. `HeldBillService` takes a `SaleService`, so a resumed bill probably reaches these refusals as well, and it should benefit in the same way. What remains to be checked is whether any client prints every detail it receives, as it would then show the new keys. I expect clients read details by name, in which case nothing they rely on moves.

Tests should pin down the split cases. Two card payments with one blank reference must name only the blank one, and two blank ones must name both. A zero cash line ahead of a refused card should still give the card its request position. An advance shortfall must keep `available` and `requested` next to the payment amounts, and a khata warning must keep every key from `khata.Details()` while adding the on-account payment. One further test should check that a bill with a missing reference first and a switched-off tender second still returns the reference code.

@@ -30,7 +30,7 @@
     // sale's transaction, so it cannot be on two sales.
     var online = new List<(SalePayment Payment, Guid? AccountId, int Index, PaymentIntent? Intent)>();
     // online collects every kept payment, not only online ones, with the account asked for, its
-    // request index and any intent.
+    // request index and any intent. The refusals below take their payments[n] keys from that index.
     var claimIndex = 0;
     var claimed = new HashSet<Guid>();
     var inputs = (r.Payments ?? Array.Empty<PaymentInput>()).GetEnumerator();
@@ -99,13 +99,21 @@
       if (!payments.Takes((TenderDto)tender))
         throw new DomainException("payment.tender_disabled",
           $"{Tenders.Label(tender)} is switched off for this shop (Settings › Payments). Choose another way to pay.",
-          new Dictionary<string, object?> { ["tender"] = key });
+          // Every payment with this tender fails for the same reason, so all of them are named.
+          WithPaymentKeys(
+            online.Where(o => o.Payment.Tender == tender),
+            "tender", p => Snake(p.Tender),
+            new Dictionary<string, object?> { ["tender"] = key }));
       // A reference is needed only where the shop's setting for that tender says so. A blank one
       // was stored as null above, so it fails here.
       if (payments.For((TenderDto)tender).ReferenceRequired && pay.Reference is null)
         throw new DomainException("payment.reference_required",
           $"Enter the {Tenders.Label(tender)} reference (the transaction ID or slip number) for this payment.",
-          new Dictionary<string, object?> { ["tender"] = key });
+          // Two card payments share a tender, so only those without a reference are named.
+          WithPaymentKeys(
+            online.Where(o => o.Payment.Tender == tender && o.Payment.Reference is null),
+            "reference", p => p.Reference,
+            new Dictionary<string, object?> { ["tender"] = key }));
     }
 
     // Where each tender's money goes, chosen and frozen on the line now. An online
@@ -138,35 +146,43 @@
     if (paid != sale.Total)
       throw new DomainException("payment.mismatch", $"Payments add up to {Money.Format(paid)} but the bill is {Money.Format(sale.Total)}.",
         new Dictionary<string, object?> { ["total"] = sale.Total, ["paid"] = paid });
-    var cashDue = sale.Payments.Where(p => p.Tender == Tender.Cash).Sum(p => p.Amount);
+    var cash = online.Where(o => o.Payment.Tender == Tender.Cash).ToList();
+    var cashDue = cash.Sum(o => o.Payment.Amount);
     Money.NonNegative(r.CashTendered, "cash tendered");
     // Nothing given means the cash handed over equals the cash payment.
     var tendered = r.CashTendered == 0 ? cashDue : r.CashTendered;
     // With 850 due in cash, nothing entered means 850 handed over and no change; 1000 gives 150
     // change, and 800 is refused.
     if (tendered < cashDue)
-      throw new DomainException("payment.tendered_short", "The cash handed over is less than the cash payment.");
+      throw new DomainException("payment.tendered_short", "The cash handed over is less than the cash payment.",
+        WithPaymentKeys(cash, "amount", p => p.Amount));
     sale.CashTendered = tendered;
     sale.ChangeGiven = tendered - cashDue;
 
     // The advance the customer put on account buys this bill; its balance is checked
     // again here, inside the sale's transaction.
-    var advance = sale.Payments.Where(p => p.Tender == Tender.Advance).Sum(p => p.Amount);
+    var advances = online.Where(o => o.Payment.Tender == Tender.Advance).ToList();
+    var advance = advances.Sum(o => o.Payment.Amount);
     if (advance > 0)
     {
       if (customer is null)
-        throw new DomainException("advance.customer_required", "Choose the customer whose advance pays this bill.");
+        throw new DomainException("advance.customer_required", "Choose the customer whose advance pays this bill.",
+          WithPaymentKeys(advances, "tender", p => Snake(p.Tender)));
       // The available advance is the customer's 2100 balance with its sign flipped, so a balance
       // of -3000 allows up to 3000, and a bill taking 3500 is refused.
       var available = -await ledger.PartyBalanceAsync("2100", customer.Id, ct);
+      // The balance is weighed against all the advance payments together, so a refusal names each
+      // of them with its own amount.
       if (advance > available)
         throw new DomainException("advance.insufficient",
           $"{customer.Name} has Rs {Money.Format(available)} of advance left; this bill takes Rs {Money.Format(advance)} from it.",
-          new Dictionary<string, object?> { ["available"] = available, ["requested"] = advance });
+          WithPaymentKeys(advances, "amount", p => p.Amount,
+            new Dictionary<string, object?> { ["available"] = available, ["requested"] = advance }));
     }
 
     // Money placed on the customer's khata. Only a customer sale may land on account.
-    sale.OnAccountAmount = sale.Payments.Where(p => p.Tender == Tender.OnAccount).Sum(p => p.Amount);
+    var onAccount = online.Where(o => o.Payment.Tender == Tender.OnAccount).ToList();
+    sale.OnAccountAmount = onAccount.Sum(o => o.Payment.Amount);
     string? overrideResult = null, overrideBy = null;
     if (sale.OnAccountAmount > 0)
     {
@@ -175,12 +191,14 @@
       // rules.
       actor.Require("sale.on_account");
       if (customer is null)
-        throw new DomainException("credit.customer_required", "Choose the customer whose account (khata) this goes on.");
+        throw new DomainException("credit.customer_required", "Choose the customer whose account (khata) this goes on.",
+          WithPaymentKeys(onAccount, "tender", p => Snake(p.Tender)));
       var credit = await CustomerGroupService.CreditAsync(db, customer, ct);
       decimal limit = credit.Limit ?? 0m;
       if (credit.Limit is null)
         throw new DomainException("credit.not_allowed",
-          $"{customer.Name} has no credit limit, so on-account sales are not allowed.");
+          $"{customer.Name} has no credit limit, so on-account sales are not allowed.",
+          WithPaymentKeys(onAccount, "tender", p => Snake(p.Tender)));
       var balance = await ledger.PartyBalanceAsync("1100", customer.Id, ct);
       // KhataRules weighs the amount against the customer's 1100 balance, the shop's khata
       // settings, the credit and today's date. It names a rule and, for block, what blocked it.
@@ -188,11 +206,16 @@
         ShopSettingsService.KhataOf(settings), today, ct,
         balance, credit);
 
+      // What every khata refusal below carries: the rule's own details and the on-account payments
+      // that it weighed.
+      Dictionary<string, object?> KhataRefusal() =>
+        WithPaymentKeys(onAccount, "amount", p => p.Amount, khata.Details());
+
       // block always throws, worded for an over-limit or an overdue case according to BlockedBy.
       if (khata.Rule == "block")
         throw khata.BlockedBy == "over_limit"
-          ? new DomainException("credit.limit_exceeded", $"{khata.Words} This shop does not put a bill over the limit on khata.", khata.Details())
-          : new DomainException("credit.overdue", $"{khata.Words} This shop puts no new bill on khata until the old one is paid.", khata.Details());
+          ? new DomainException("credit.limit_exceeded", $"{khata.Words} This shop does not put a bill over the limit on khata.", KhataRefusal())
+          : new DomainException("credit.overdue", $"{khata.Words} This shop puts no new bill on khata until the old one is paid.", KhataRefusal());
       // Under approval, a user without sale.credit_override needs a stored approval whose approver
       // has that right; the bill is then marked approved by the approver.
       if (khata.Rule == "approval" && !actor.Can("sale.credit_override"))
@@ -206,14 +229,14 @@
         }
         else
           throw new PermissionDeniedException("sale.credit_override",
-            $"{khata.Words} A manager can approve this bill.", khata.Details());
+            $"{khata.Words} A manager can approve this bill.", KhataRefusal());
       }
       else if (khata.Rule is "approval" or "warn")
       {
         // This branch runs for warn, and for approval when the user holds sale.credit_override.
         // The request must accept the warning, and the bill is marked warned by the user.
         if (r.AcceptCreditWarning != true)
-          throw new DomainException("credit.warning", $"{khata.Words} Put it on khata anyway?", khata.Details());
+          throw new DomainException("credit.warning", $"{khata.Words} Put it on khata anyway?", KhataRefusal());
         overrideResult = "warned";
         overrideBy = actor.StaffName;
       }
@@ -239,4 +262,21 @@
     // journal debits.
     return (accountCodes, approval);
   }
+
+  // Builds the details of a refusal that particular payments cause. Each of them gets a key such
+  // as payments[1].amount, numbered by its place in the request and holding the refused value (null
+  // for a blank reference). Any other details of the refusal are copied in beside those keys.
+  private static Dictionary<string, object?> WithPaymentKeys(
+    IEnumerable<(SalePayment Payment, Guid? AccountId, int Index, PaymentIntent? Intent)> refused,
+    string field,
+    Func<SalePayment, object?> value,
+    IEnumerable<KeyValuePair<string, object?>>? details = null)
+  {
+    var keyed = details is null
+      ? new Dictionary<string, object?>()
+      : new Dictionary<string, object?>(details);
+    foreach (var (pay, _, index, _) in refused)
+      keyed[$"payments[{index}].{field}"] = value(pay);
+    return keyed;
+  }
 }
